Once a YouTube download has started in the import dialog, the only way to stop it is to close the dialog. Cancel, Escape and the title bar all end the download and throw away the link, so trying a different link means reopening the window and pasting again. Stopping a download should keep the dialog open with the link ready to fix or retry. While a download runs, the link box should be locked so it cannot be edited. A stopped download must never open a song in the editor, even if its file arrives anyway.

Today the dialog has two buttons. Download is the default button. Cancel is a local button with IsCancel set, so Escape or a click on it ends the dialog. The only thing that stops a download is the Closed handler, which calls `_token?.Cancel()`. Stopping and leaving are therefore the same act. A user who pasted the wrong video and wants to correct it has to close the window, reopen it from the editor and paste again. While the download runs, the link box also stays editable. The user can change its text halfway through, and the box then no longer shows what is being fetched.

There is a second gap in `Download`. It awaits `_downloader.DownloadAsync(url, _token.Token)` and takes whatever comes back. If cancellation does not make the downloader return null, the await can end in one of two ways. It may throw an OperationCanceledException out of the async lambda on the Click handler, which nothing catches. Or it may hand back a finished path after the user already asked to stop. In that second case `Imported` still fires and the editor loads a song the user abandoned. The downloader probably returns null when cancelled, but the dialog should not depend on that.

I want Cancel to change roles while a download is under way. It should read Stop, cancel the token and leave the window open. When the download has ended, it should go back to Cancel with IsCancel restored, so closing the dialog when idle works exactly as before. That means the button has to become a field, `_cancel`, next to `_download`, so the code that starts and ends a download can reach it. Its click handler calls a small `Stop` method that cancels `_token` if there is one. When idle, `_token` is null, so the click does nothing beyond the usual IsCancel behaviour.

During the download I set IsCancel to false. Otherwise the click would both stop the download and close the dialog, which is the behaviour I am removing. I also considered intercepting Closing and refusing to close while busy. I rejected it because closing should still mean leaving, and the Closed handler that cancels the token is already correct for that. Leaving the title-bar close alone keeps one clear way out at all times.

With IsCancel off, Escape would do nothing during a download. So a PreviewKeyDown handler on the window treats Escape as Stop while `_token` is set, and marks the key as handled. When no download runs the handler does nothing, and Escape keeps its normal cancel-button meaning. This needs `System.Windows.Input` for `Key`. The rest of the imports stay as they are.

The lock and unlock go into one helper, `SetDownloading`. It disables `_link` and `_download`, and swaps the label and IsCancel of `_cancel`. Today the button is re-enabled inline after the await. Moving that into the helper ensures every exit from the download restores all three controls together. The helper is called from a finally block, so an exception that escapes still leaves the dialog usable.

The token handling changes a little. `Download` keeps its source in a local `token` as well as in `_token`. The catch can then be filtered with `when (token.IsCancellationRequested)`, so it swallows only a cancellation this dialog asked for and lets other failures through as before. In the finally block I note whether cancellation was requested, clear `_token` and dispose the source. Clearing comes before disposal. A later Stop or Closed then finds null instead of a disposed source whose Cancel would throw. It also keeps the current rule that closing before any download cancels nothing. I read the cancellation flag before disposal rather than after, so it is never read from a disposed source.

After the finally block, the result is checked. If the path is null, or the download was stopped, nothing is imported. Focus returns to the link box with its text selected, so the user can type over it or press Enter to retry. This also covers closing mid-download. The Closed handler cancels the token, `stopped` becomes true, and a path that arrives late is not raised through `Imported`. `Close` is not called a second time on a window that is already closed. The success path is unchanged: a non-null path from an unstopped download raises `Imported` and then closes the window. The editor's handler on `Imported` only calls LoadSong with the path it gets, so it needs nothing new.

Two comments become false. The field doc says `_token` is replaced by each call and null until the first. It is now null whenever no download runs. The comment before `Close` says the Closed handler cancels an already-finished token. Now `_token` is null by then, so Closed cancels nothing. I rewrite both, and the one above the Closed subscription, which says Cancel stops a download.

Take a pasted link followed by a click on Cancel halfway through. Under the present code, IsCancel ends the dialog, Closed cancels the token, and the link is gone. Under the new code the button reads Stop and IsCancel is false. The click cancels the token and the window stays. Once DownloadAsync returns null or throws the cancellation, the button reads Cancel again, the link box is enabled with "the same link" selected, and `Imported` does not fire. A second example is a link of only spaces. Trim gives an empty string, and the early return refocuses the link box before any control is locked. That path is unchanged.

Other edge cases need care. A double click on Stop calls Cancel twice on the same source, which is harmless. A click after the finally block has run finds `_token` null. Enter during a download does nothing because the default button is disabled. A shared downloader that is already busy from elsewhere still hits the existing `_downloader.Busy` guard before anything is locked.

A test should pin down several things. The button label and IsCancel flip during a download and flip back afterwards. A stop with a fake downloader that ignores cancellation and returns a path raises no `Imported` and leaves the window open. A fake that throws on cancellation leaves the controls enabled with no exception escaping. A normal run still raises `Imported` once and closes the window.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using StemCellResearch.Models;
 
 namespace StemCellResearch.Views;
@@ -25,9 +26,10 @@
 	private readonly AudioDownloader _downloader;
 	private readonly TextBox _link = new() { Margin = new Thickness(0, 10, 0, 0), Padding = new Thickness(6, 5, 6, 5) };
 	private readonly Button _download = new() { Content = "Download", IsDefault = true };
+	private readonly Button _cancel = new() { Content = "Cancel", IsCancel = true, Margin = new Thickness(0, 0, 8, 0) };
 	/// <summary>
-	/// Replaced by each Download call and null until the first one, so closing before any download
-	/// cancels nothing.
+	/// The token of the download under way, and null whenever none runs, so closing an idle window
+	/// cancels nothing. Stop and closing both cancel it.
 	/// </summary>
 	private CancellationTokenSource? _token;
 
@@ -71,15 +73,21 @@
 			HorizontalAlignment = HorizontalAlignment.Right,
 			Margin = new Thickness(0, 16, 0, 0)
 		};
-		var cancel = new Button { Content = "Cancel", IsCancel = true, Margin = new Thickness(0, 0, 8, 0) };
+		// While a download runs this button reads Stop: it cancels the download and leaves the
+		// window open for another link. Otherwise it is the window's cancel button.
+		_cancel.Click += (_, _) => Stop();
 		_download.SetResourceReference(StyleProperty, "PrimaryButton");
 		_download.Click += async (_, _) => await Download();
-		buttons.Children.Add(cancel);
+		buttons.Children.Add(_cancel);
 		buttons.Children.Add(_download);
 		root.Children.Add(buttons);
 
-		// Cancel (and closing) stops a download that is under way.
+		// Closing stops a download that is under way; Stop (or Escape) does so without closing.
 		Closed += (_, _) => _token?.Cancel();
+		PreviewKeyDown += (_, e) =>
+		{
+			if (e.Key == Key.Escape && _token is not null) { Stop(); e.Handled = true; }
+		};
 		Content = root;
 		Loaded += (_, _) => _link.Focus();
 	}
@@ -90,16 +98,55 @@
 		// An empty link or a downloader already at work starts nothing, and focus goes back to the
 		// link box.
 		if (url.Length == 0 || _downloader.Busy) { _link.Focus(); return; }
-		_download.IsEnabled = false;
-		_token = new CancellationTokenSource();
-		var path = await _downloader.DownloadAsync(url, _token.Token);
-		// The button is re-enabled before the result is checked, so it can be used again when no
-		// path comes back.
-		_download.IsEnabled = true;
-		if (path is null) return;
-		// Subscribers get the path before Close, whose Closed handler then cancels a token whose
-		// download has already finished.
+		var token = new CancellationTokenSource();
+		_token = token;
+		SetDownloading(true);
+		string? path;
+		var stopped = false;
+		try
+		{
+			path = await _downloader.DownloadAsync(url, token.Token);
+		}
+		// A stopped download may end by throwing rather than by returning null; either way nothing
+		// is imported.
+		catch (OperationCanceledException) when (token.IsCancellationRequested)
+		{
+			path = null;
+		}
+		finally
+		{
+			// The controls come back before the result is checked, so the dialog can be used again
+			// when no path comes back.
+			stopped = token.IsCancellationRequested;
+			_token = null;
+			token.Dispose();
+			SetDownloading(false);
+		}
+		// A download that was stopped, or whose window was closed, imports nothing even if a file
+		// arrived; the link stays selected for a retry.
+		if (path is null || stopped)
+		{
+			_link.Focus();
+			_link.SelectAll();
+			return;
+		}
+		// Subscribers get the path before Close, whose Closed handler then finds no token to cancel.
 		Imported?.Invoke(path);
 		Close();
 	}
+
+	/// <summary>
+	/// Locks the link and Download while a download runs and turns Cancel into Stop, which does not
+	/// close the window; the other way round restores them.
+	/// </summary>
+	private void SetDownloading(bool downloading)
+	{
+		_link.IsEnabled = !downloading;
+		_download.IsEnabled = !downloading;
+		_cancel.Content = downloading ? "Stop" : "Cancel";
+		_cancel.IsCancel = !downloading;
+	}
+
+	/// <summary>Cancels the download under way, if any, and leaves the window open.</summary>
+	private void Stop() => _token?.Cancel();
 }
